In the latency calibration window, every counted key press or beat-button click pulls the latency a quarter of the way toward that press's timing error, however far off it is. A stray press just after the cycle restarts reads as roughly half a second early and drags the value by over a hundred milliseconds. Repeated late taps can also push the value past the slider's range, so the label and the slider disagree. Presses far from the beat should be ignored, within a limit a designer can set in the inspector. Tap results should stay inside the slider's range.

The window runs a one-second cycle in which the dot crosses centre at beat_timer 0.5. A tap routed through doBeat(1) takes input_delta as beat_timer minus 0.5, scales it to milliseconds, and moves avg_latency a quarter of the way from its current value toward that error. Each tap is weighted the same whatever its size. The error can be anything from about -500 ms, for a press right after the timer resets, to about +500 ms, for a press just before it resets. Nothing in the tap path asks whether the press was a plausible attempt at the beat.

Here is what that does today. Start from avg_latency 0 and press a key at timer 0.0, which is easy to do right after the previous beat. The error is -500, the step is -125, and -125 is stored. One careless press undoes many good ones. Since the running value only moves a quarter per tap, the good taps then need several presses to pull it back.

The second weakness is the range. The slider is configured for -200 to 200, and the file header promises that avg_latency, its label and slider_latency stay in step. Suppose avg_latency is 180 and the user taps 250 ms late twice. The first tap gives 180 + (250 - 180) * 0.25 = 197.5, floored to 197. The second gives 197 + 53 * 0.25 = 210.25, floored to 210. setLatencySlider then assigns 210 to a slider that can only hold 200, so the slider sits at its end while the label says 210ms. clickConfirm would hand 210 to the home controller.

For stray taps I want a window in milliseconds either side of the beat. A tap whose error falls outside it changes nothing. I make it a serialized private int, tap_window_ms, defaulting to 250, so it can be tuned per scene without touching callers. A value of 0 turns the check off and brings back today's accept-everything behaviour. An OnValidate hook holds negative entries at 0, though isWithinTapWindow already accepts every tap when the window is negative. The comparison is Mathf.Abs(error) <= tap_window_ms, so a press exactly 250 ms off still counts. A press at timer 0.75 gives an error of exactly 250 and is accepted. A press at timer 0.1 gives -400 and is ignored.

I centre the window on the beat itself, not on the current avg_latency. Centring on avg_latency looks attractive because taps should cluster around the estimate. But if the stored value starts badly wrong, a window around it could reject every genuine tap, and the calibration could never recover. The beat is a fixed reference, and a default of 250 covers the whole slider range with some margin. I also keep the check inside doBeat instead of in the key-polling branch in Update. That way the keyboard and clickBeatButton go through one rule.

An ignored tap returns early from doBeat. That skips setLatencyText and setLatencySlider, which is correct because avg_latency has not changed. It does make the comment before those calls false, since it says both beat kinds always refresh. I reword it to say visual beats and counted taps refresh. The visual beat path, doBeat(0), is untouched and never returns early.

For the range, the tap result is passed through a clamp to the slider's minValue and maxValue before it is stored. minValue is rounded up and maxValue rounded down, so the integer result always fits inside the slider even if someone sets fractional limits. With the example above, the first tap still stores 197. The second is clamped to 200, and the label and slider both show 200. I read the limits from slider_latency rather than hard-coding 200, so a scene with a different range keeps working. I considered having the window alone keep values in range. It cannot do that: with avg_latency near 200 and taps at +250, the running value still converges toward 250.

I clamp only tap results. initializeLatencyWindow loads the value saved in local settings, and adjustSlider already receives a value the slider produced. Clamping the loaded value would quietly rewrite saved data the moment the window opens. The home controller passes GlobalVariables.localsettings.latencyadjust straight in, and that should still arrive unchanged. clickReset sets 0, which is inside any sensible range.

The floor on the new value stays where it was, so the comment about -2.5 becoming -3 remains true. The quarter weighting and its worked example of 40 moving to 35 are unchanged as well. I keep input_delta and add input_delta_ms so the window check and the averaging use the same millisecond figure. The header comment gains a sentence about the window and about tap results being held inside the slider range.

A test should pin down a few cases. With the default window, a tap at timer 0.1 leaves avg_latency, the label and the slider unchanged. A tap at exactly 250 ms late is still counted. With tap_window_ms set to 0, the -500 ms tap stores -125 as it does now. Starting from 180, two taps at +250 store 197 and then 200, never 210. Opening the window with a stored value outside the slider range should still leave that value in avg_latency, and the label should show it.

@@ -1,9 +1,10 @@
 /*
  * Calibrates a latency offset in milliseconds against a repeating one-second beat: a dot sweeps
  * across, a sound and glow play at half a second plus avg_latency, and each key press or button
- * click pulls avg_latency toward the press's timing error. avg_latency, its label and
- * slider_latency are kept in step; confirm passes the value to HomeController and stores the radio
- * group's scroll mode in global settings.
+ * click within tap_window_ms of the beat pulls avg_latency toward the press's timing error; presses
+ * further off are ignored. avg_latency, its label and slider_latency are kept in step, with tap
+ * results held inside the slider's range; confirm passes the value to HomeController and stores
+ * the radio group's scroll mode in global settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
     public Text avg_latency_text, btn_text;
     public int avg_latency;
     public AudioSource[] sfx = new AudioSource[] { };
+
+    /// <summary>
+    /// Largest timing error, in ms either side of the beat, that a tap may have and still count.
+    /// A press outside it is taken as stray and leaves avg_latency alone. 0 turns the check off.
+    /// </summary>
+    [SerializeField] private int tap_window_ms = 250;
+
+    private void OnValidate()
+    {
+        // A negative window would reject every tap, so it is held at 0 (no limit) instead.
+        if (tap_window_ms < 0)
+        {
+            tap_window_ms = 0;
+        }
+    }
 
     private void Update()
     {
@@ -142,6 +158,23 @@
         slider_latency.value = avg_latency;
     }
 
+    private bool isWithinTapWindow(float error_ms)
+    {
+        if (tap_window_ms <= 0)
+        {
+            return true;
+        }
+        return Mathf.Abs(error_ms) <= tap_window_ms;
+    }
+
+    private int clampToSliderRange(int latency)
+    {
+        // Ceil and floor keep the clamped value inside the slider even if its limits are fractional.
+        int low = (int)Mathf.Ceil(slider_latency.minValue);
+        int high = (int)Mathf.Floor(slider_latency.maxValue);
+        return Mathf.Clamp(latency, low, high);
+    }
+
     public void initializeLatencyWindow(int latency)
     {
         avg_latency = latency;
@@ -166,18 +199,27 @@
         {
             // A press at timer 0.45 gives -0.05, that is 50 ms early.
             float input_delta = beat_timer - 0.5f; //if positive, input was late, if negative, input was early
-
+            float input_delta_ms = input_delta * 1000;
+
+            // A tap outside the window is stray: nothing changes and nothing is refreshed. With the
+            // default 250, a press at timer 0.1 (400 ms early) is ignored.
+            if (!isWithinTapWindow(input_delta_ms))
+            {
+                return;
+            }
 
             // Moves the current value a quarter of the way toward the press error in ms. With
             // avg_latency 40 and a press 0.02 s late: 40 + (20 - 40) * 0.25 = 35, so 35 is stored.
-            float delta = input_delta * 1000 - (float)avg_latency;
+            float delta = input_delta_ms - (float)avg_latency;
             delta *= 0.5f * 0.5f; //quarter
             // Floor rounds down, so from 0 a step of -2.5 stores -3, not -2.
-            avg_latency = (int)Mathf.Floor(avg_latency + delta);
-
-        }
-
-        // Both beat kinds refresh label and slider, though only tap beats change avg_latency.
+            // The result is then held inside the slider's range so the label never shows a value
+            // the slider cannot.
+            avg_latency = clampToSliderRange((int)Mathf.Floor(avg_latency + delta));
+
+        }
+
+        // Visual beats and counted taps refresh label and slider, though only taps change avg_latency.
         setLatencyText();
         setLatencySlider();
     }
